Quick convert only half handles blocks. When a selected block contains other blocks, the inner content keeps its old layer and styles. When dimensions, text or hatches exist only inside a selected block, their target list is greyed out, yet OK still restyles them to a target the user never chose.

Selected blocks should be converted all the way down. The dialog should offer and preset a target for everything it will change. External references should keep their content. Objects on locked layers should be left alone and counted on the command line, not stop the run.

The dialog works from two different ideas of what is being converted. SetTargetList builds entList by opening the ids in EntityExtensions, so it sees only what the user picked directly. ConvertAllBtn starts from the same ids, but for each BlockReference it also adds whatever GetEntitiesWithinBlock returns. The presets therefore describe a smaller set than the one that is changed.

The gap shows as soon as a dimension lives only inside a block. The search for a Dimension in entList finds nothing, so TargetDimIndex becomes 0 and DimListCtrl is disabled. On OK, the dimension from the block definition is in allEntities all the same and goes through ConvertDimCmd with that index. The user sees a greyed-out list and gets a restyled dimension.

Hatches are slightly worse. With no hatch in entList, the branch disables HatchListCtrl and leaves TargetHatchIndex alone, so the index is whatever an earlier dialog left, or the initial value. ConvertHatchCmd returns early only when the index is negative, so a hatch inside a selected block can take a pattern left over from another run.

The second problem is depth. GetEntitiesWithinBlock opens the ids in one definition and stops there. A reference inside that definition is itself converted, but the content of the block it points to is never reached. A third, smaller waste is that two selected references to one block put the same definition content into the list twice.

Take a selection of one reference to block A, where A holds a dimension in style S2 and a reference to B, and B holds a hatch and a line. Let the dimension styles be listed as Standard, S1, S2. Today entList has one entry, TargetDimIndex is 0, and the list is disabled. On OK, allEntities holds the reference to A, the dimension and the reference to B. The dimension ends up as Standard, and the hatch and line in B are untouched.

With one shared collection, the same selection gives five entities: the reference to A, the dimension, the reference to B, the hatch and the line. The dimension is found while the targets are preset, so the index becomes 2, the position of S2, and the list stays enabled. The hatch list is enabled too, because B's hatch is in the set. If a second reference to A is also selected, the collection grows by only that reference, to six, because A's definition is expanded once.

So I want a single method, CollectEntities, that both SetTargetList and the OK handler call with their own transaction. I could instead patch only the disabled branches, for example by skipping dimension conversion when the list is greyed out. That would stop the silent restyle but leave those dimensions unconvertible through their block, and the depth problem would remain. Sharing the set fixes the mismatch at its source: if a kind is absent when its list is disabled, there is nothing of that kind for OK to change, provided the drawing stays the same in between.

Order matters for the presets. Whatever the user picked directly must still decide first, so that an ordinary selection opens with the same targets as today. I add the selected entities in selection order, then walk the list by index and append the content of each definition as I meet a reference. That is breadth first, so direct picks always precede block content and shallow content precedes deeper content. The layer preset reads the first entry, which is still the first selected entity.

Going through the list by index also avoids recursion. A HashSet of definition ids ensures each definition is expanded once, which both removes the double conversion and guarantees that the walk ends. I take the selected ids through Distinct, because the present scan yields each selected entity once whatever the id list looks like, and that should hold.

The current lookup, FilterEntities, opens every entity in every block record of the drawing and checks its id against the selection. The ids are already known, so opening them directly gives the same entities without touching the rest of the drawing. One difference needs care: the scan probably never meets an erased object, while a direct open of an erased id throws. I therefore skip ids whose IsErased is true.

External references need their own rule. Their definitions hold entities that belong to another drawing, while the target layers and styles are ids from the current one, so assigning them there probably fails already today. Reaching deeper makes meeting such a definition more likely, so GetDefinitionEntities yields nothing when IsFromExternalReference or IsFromOverlayReference is set. The reference itself is an ordinary entity of this drawing and still gets the target layer.

Locked layers are the other consequence of depth. ConvertLayerCmd upgrades each listed entity to write, and AutoCAD refuses that for an entity on a locked layer. An object buried two levels down could then abort a run that succeeds today. I filter such entities out before any conversion and apply the rule to direct picks as well, because a lock means the same thing in both places. The filter has to be evaluated in full with ToList before the layer step starts, since that step changes the very LayerId it reads. Forcing the objects open would override a lock the user set on purpose, so I prefer to leave them and write their number to the command line once the transaction has committed. A locked nested reference stays as it is, but its definition is still expanded, because the content has layers of its own.

Some things stay outside this. Attribute values attached to a reference are not part of its definition, and I do not collect them. Changing a definition still changes every reference to that block in the drawing, and this now holds for inner blocks too. That follows from converting block content at all, but it is worth knowing before pressing OK. The quick convert command only constructs the window from its selection prompt, and the constructor keeps its signature, so nothing changes there.

A check needs a real drawing. I would pin down that A containing B converts content at both levels, that a block with the only dimension opens with the dimension list enabled and preset to that dimension's style, and that a selection with no hatch anywhere keeps the hatch list disabled. A directly picked dimension should win over one inside a block even when the block is picked first. An external reference should change layer while its content does not, and one line on a locked layer inside a block should leave everything else converted and produce a count of 1.

@@ -3,9 +3,9 @@
  * selected set of drawing entities. The constructor wraps each selected entity in an
  * EntityExtension, fills parallel record and name lists from the layer, dimension style and text
  * style tables plus a sorted list of hatch pattern names, and then presets each target index from
- * the selection. The OK handler finds the selected entities again by id inside one transaction,
- * adds the entities of selected block references' definitions, and applies the layer, dimension,
- * text and hatch changes in that order before closing.
+ * the selection and the content of its blocks. The OK handler collects the same entities again
+ * inside one transaction, following block references to any depth, leaves out those on locked
+ * layers, and applies the layer, dimension, text and hatch changes in that order before closing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -196,11 +196,14 @@
         private void SetTargetList()
         {
 
-            // Each target is preset from the first entity of the matching kind in selection order.
+            // Each target is preset from the first collected entity of the matching kind: the
+            // selected entities come first, in selection order, then the content of their blocks.
+            // The OK handler converts from the same collection, so a list is disabled only when
+            // there is nothing of its kind to convert.
             // The transaction that read the selection has ended, so the entities are opened again
             // by id for as long as this method reads them.
             using var tr = Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction();
-            var entList = EntityExtensions.Select(ext => (Entity)tr.GetObject(ext.EntityId, OpenMode.ForRead)).ToList();
+            var entList = CollectEntities(tr);
 
             // Resolve Layer Index
 
@@ -212,9 +215,9 @@
             var dmRc = entList.FirstOrDefault(ent => ent is Dimension) as Dimension;
             if (dmRc == null)
             {
-                // With no dimension selected, the first style is taken, since TargetDimIndex is
-                // static and may hold an index of a drawing with more styles; ConvertDimCmd still
-                // indexes _dimStyles with it.
+                // With no dimension in the selection or its blocks, the first style is taken,
+                // since TargetDimIndex is static and may hold an index of a drawing with more
+                // styles; ConvertDimCmd still indexes _dimStyles with it.
                 TargetDimIndex = 0;
                 DimListCtrl.IsEnabled = false;
             }
@@ -226,9 +229,9 @@
             }
             // Resolve Text Index
             var txRc = entList.FirstOrDefault(ent => ent is MText || ent is DBText);
-            // The first MText or DBText in selection order decides the text style index; with
-            // none, TargetTextIndex keeps its value, 0 for a new dialog, and the list control is
-            // disabled.
+            // The first collected MText or DBText decides the text style index; with none in the
+            // selection or its blocks, TargetTextIndex keeps its value, 0 for a new dialog, and
+            // the list control is disabled.
             if (txRc == null) 
             {
                 TextListCtrl.IsEnabled = false;
@@ -253,6 +256,8 @@
             var htRc = entList.FirstOrDefault(ent => ent is Hatch) as Hatch;
             if (htRc == null) 
             {
+                // TargetHatchIndex may still hold the choice of an earlier dialog; it has no
+                // effect, since neither the selection nor its blocks contain a hatch.
                 HatchListCtrl.IsEnabled = false;
             }
             else
@@ -266,17 +271,35 @@
         }
 
         /// <summary>
-        /// Yields each object of the block record that TryGetObjectAs returns as an Entity,
-        /// skipping ids for which it returns null.
-        /// </summary>
-        private static IEnumerable<Entity> GetEntities(BlockTableRecord btr)
-        {
-            foreach (var id in btr)
-            {
-                Entity ent = id.TryGetObjectAs<Entity>();
-                if (ent != null)
-                    yield return ent;
-            }
+        /// Opens for read the selected entities, in selection order, followed by the content of
+        /// every block definition they refer to, at any nesting depth. Both the presets and the
+        /// conversion use this collection, so the dialog offers a target for all that it changes.
+        /// </summary>
+        private static List<Entity> CollectEntities(Transaction tr)
+        {
+            var entities = new List<Entity>();
+            foreach (var id in EntityExtensions.Select(ext => ext.EntityId).Distinct())
+            {
+                // Opening an erased object would throw, and there is nothing left to convert.
+                if (id.IsErased)
+                    continue;
+
+                entities.Add((Entity)tr.GetObject(id, OpenMode.ForRead));
+            }
+
+            // The list grows while it is walked: the content of a definition is appended and later
+            // visited itself, which reaches nested blocks level by level. Each definition is
+            // expanded once, however many references lead to it.
+            var expanded = new HashSet<ObjectId>();
+            for (var i = 0; i < entities.Count; i++)
+            {
+                if (entities[i] is BlockReference br && expanded.Add(br.BlockTableRecord))
+                {
+                    entities.AddRange(GetDefinitionEntities(tr, br.BlockTableRecord));
+                }
+            }
+
+            return entities;
         }
 
         //==========>START CONVERT COMMANDS        
@@ -290,6 +313,7 @@
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
             var database = doc.Database;
+            var lockedCount = 0;
 
             // The transaction is started before the lock and committed only after the lock's using
             // block ends and all four conversions have run.
@@ -298,25 +322,14 @@
                 using (doc.LockDocument())
                 {
 
-                    var allEntities = new List<Entity>();
-
-                    // FilterEntities is lazy, so its scan of every block record happens here,
-                    // inside this transaction.
-                    foreach (var ent in FilterEntities(database))
-                    {
-                        allEntities.Add(ent);
-
-
-                        if (ent is BlockReference br)
-                        {
-                            // Adds the entities of the referenced block's definition, one level
-                            // deep; changing them changes every reference to that block, and
-                            // selecting two references to one block lists its entities twice, so
-                            // each is converted twice with the same target.
-                            allEntities.AddRange(GetEntitiesWithinBlock(br));
-                        }
-
-                    }
+                    // Includes the content of block definitions; changing it changes every
+                    // reference to those blocks, not only the selected ones.
+                    var collected = CollectEntities(tr);
+
+                    // ToList evaluates the filter before ConvertLayerCmd moves any entity to
+                    // another layer. Entities on locked layers cannot be upgraded to write.
+                    var allEntities = collected.Where(ent => !IsOnLockedLayer(tr, ent)).ToList();
+                    lockedCount = collected.Count - allEntities.Count;
 
                     // Order matters: ConvertLayerCmd upgrades each listed entity to write, and the
                     // three later commands assign properties without upgrading.
@@ -332,42 +345,38 @@
                 tr.Commit();
             }
 
+            if (lockedCount > 0)
+            {
+                var message = Localization.TranslationManager.Translate("Quick_MsgLocked", "{0} object(s) on locked layers were left unchanged.");
+                doc.Editor.WriteMessage("\n" + string.Format(message, lockedCount));
+            }
+
             Close();
         }
 
         /// <summary>
-        /// Scans every block table record, not just the current space, opening each entity and
-        /// yielding those whose id is in the selection; the cost grows with drawing size times
-        /// selection size, since List.Contains is a linear search. The block table is disposed when
-        /// the enumeration ends.
-        /// </summary>
-        private IEnumerable<Entity> FilterEntities(Database database)
-        {
-            using (var blockTable = database.BlockTableId.GetObjectAs<BlockTable>())
-            {
-                // Convert EntityExtensions into a list of ObjectIds for easier lookup
-                var entityIds = EntityExtensions.Select(ext => ext.EntityId).ToList();
-
-                foreach (var blockId in blockTable)
-                {
-                    var blockTableRecord = blockId.GetObjectAs<BlockTableRecord>(true);
-
-                    foreach (var ent in GetEntities(blockTableRecord))
-                    {
-                        if (entityIds.Contains(ent.Id))
-                        {
-                            yield return ent;
-                        }
-                    }
-                }
-            }
-        }
-        private static IEnumerable<Entity> GetEntitiesWithinBlock(BlockReference br)
-        {
-            // Each id in the definition is opened for read and cast to Entity directly, with no
-            // recursion into nested blocks.
-            return ((BlockTableRecord)br.BlockTableRecord.GetObject(OpenMode.ForRead)).Cast<ObjectId>()
-                .Select(id => (Entity)id.GetObject(OpenMode.ForRead));
+        /// Yields the entities of one block definition, opened for read, without following the
+        /// references among them; CollectEntities does that. The definition of an external
+        /// reference yields nothing, since its entities belong to another drawing and cannot take
+        /// the layers and styles of this one.
+        /// </summary>
+        private static IEnumerable<Entity> GetDefinitionEntities(Transaction tr, ObjectId definitionId)
+        {
+            var definition = (BlockTableRecord)tr.GetObject(definitionId, OpenMode.ForRead);
+            if (definition.IsFromExternalReference || definition.IsFromOverlayReference)
+                yield break;
+
+            foreach (var id in definition)
+            {
+                if (tr.GetObject(id, OpenMode.ForRead) is Entity ent)
+                    yield return ent;
+            }
+        }
+
+        private static bool IsOnLockedLayer(Transaction tr, Entity entity)
+        {
+            var layer = (LayerTableRecord)tr.GetObject(entity.LayerId, OpenMode.ForRead);
+            return layer.IsLocked;
         }
 
         //==========>START CONVERT COMMANDS
@@ -419,8 +428,8 @@
         }
         private void ConvertHatchCmd(List<Entity> entities)
         {
-            // A value of -1 is what IndexOf left when the first selected hatch's pattern name was
-            // not in HatchList.
+            // A value of -1 is what IndexOf left when the pattern name of the first hatch in the
+            // selection or its blocks was not in HatchList.
             if (TargetHatchIndex < 0)
                 return; // No valid index selected
 
